When meters are switched off, the peak meters box on the meters options page is greyed out, and nothing on the page says why. A user who wants peak meters sees a dead checkbox and has to guess that the other box controls it. When the pointer is over the greyed-out box, the page should show a short hint saying that meters must be turned on first. The hint should go away when the pointer leaves, when the box becomes usable or when the page is hidden. Which boxes are enabled or checked must not change.

The page ties one checkbox to another. The handler for the meters box sets checkBoxEnablePeakMeters.Enabled to checkBoxEnableMeters.Checked, and the comment at the top says the same dependency is kept after loading and when a notification changes the setting. The rule itself is sound. What is missing is any explanation: the constructor only builds the controls and sets the caption, so a greyed-out peak box is silent about what would make it usable again.

The obvious answer is a ToolTip attached to the peak box with SetToolTip. That fails in exactly the case that matters, because a disabled Windows Forms control gets no mouse messages, so its tooltip never appears. It would show only while the box is enabled, when nobody needs it. Windows passes the mouse input of a disabled child window to its parent, so the parent is the place to watch. On each move I can test whether the pointer is inside the peak box's Bounds, which are in the same coordinates as the parent's mouse position.

I take the parent from checkBoxEnablePeakMeters.Parent once InitializeComponent has run, instead of assuming it is the page. The layout may well put both boxes inside a group box or a panel, and then the page itself would not receive those moves. Appending the reason to the checkbox text is another possibility, but it changes a label whose width the layout probably fixes, and it adds permanent clutter for something needed only occasionally.

Take the meters box unchecked and the peak box disabled, with bounds of left 12, top 40, width 140 and height 17. With the pointer at (20, 45) in the parent, nothing happens today. With the new handler the point is inside the bounds and the box is disabled, so the hint appears at (12, 59), two pixels below the box. That offset also keeps the hint from covering the box or sitting under the pointer. At (160, 45) the point is outside, so no hint is shown, and one already up is taken down.

Now take the same pointer position with the meters box checked. The peak box is enabled, so it receives the mouse input itself, and even if the parent did get a move there, the Enabled test would keep the hint away. Users who already have meters on see the page exactly as they do now.

Mouse moves arrive in a stream, and calling Show on every one would keep restarting the tooltip and could make it flicker. A flag, peakHintShown, records that the hint is up, so Show runs once per visit to the box and Hide runs only when there is something to hide. The Show overload without a duration leaves the hint up until it is hidden, which suits a sentence the user may want to read at leisure, but it makes me responsible for every way it should end.

There are four such ways. The pointer can move off the box while still over the parent, which the move handler covers. It can leave the parent altogether, which needs MouseLeave. The box can become enabled under a resting pointer, for instance when the meters box is toggled from the keyboard or a notification arrives; EnabledChanged catches that whichever code sets Enabled, so the places that maintain the dependency need no extra call. Finally the page can be hidden from the keyboard, and VisibleChanged on the box also follows the visibility of its parents.

The ToolTip is created by the page, not by the designer's container, so Dispose has to release it next to the existing components check. I reset the flag there first: tearing down the child controls may still raise one of the events above, and by then the hint is disposed and the box may have lost its parent. With the flag cleared, HidePeakHint does nothing. Because the ToolTip is a field initializer, it exists whenever Dispose runs, and disposing it twice is harmless.

A test needs a real form, since the routing of mouse input is the heart of this. It should pin down that the hint appears over the disabled peak box and not over the enabled one, that it goes when the pointer leaves, when meters are turned on by keyboard and when the page is hidden, and that closing the dialog with the hint up raises nothing. It should also confirm that hovering leaves Checked and Enabled on both boxes alone, because the new handlers only read from the boxes.

@@ -2,7 +2,8 @@
  * Lets the user turn meters on or off and, beneath that, peak meters, with the peak box greyed out
  * whenever meters are off. This dependency is kept in three places: after LoadOptions, when a
  * notification changes the meters setting, and through the CheckedChanged handler that the
- * designer code wires up for user clicks.
+ * designer code wires up for user clicks. While the peak box is greyed out, moving the pointer
+ * over it shows a hint that says why.
  */
 using System;
 using System.Data;
@@ -14,12 +15,23 @@
 {
   public partial class MetersOptionsPage : ApplicationOptionsPage
   {
+    private const string PeakHintText = "Turn meters on to change the peak meters setting.";
+
+    private readonly ToolTip peakHint = new ToolTip();
+    private bool peakHintShown;
 //-----------------------------------------------------------------------------
     public MetersOptionsPage()
     {//----------
       InitializeComponent();
     //
       Caption = "Meters";
+    //
+      // A disabled control gets no mouse messages, Windows sends them to its parent instead.
+      // So the parent of the peak box is watched, not the box itself.
+      checkBoxEnablePeakMeters.Parent.MouseMove += peakMetersParent_MouseMove;
+      checkBoxEnablePeakMeters.Parent.MouseLeave += peakHint_Dismiss;
+      checkBoxEnablePeakMeters.EnabledChanged += peakHint_Dismiss;
+      checkBoxEnablePeakMeters.VisibleChanged += peakHint_Dismiss;
     }
 //-----------------------------------------------------------------------------
     public override void LoadOptions()
@@ -64,6 +76,38 @@
       checkBoxEnablePeakMeters.Enabled = checkBoxEnableMeters.Checked;
     }
 //-----------------------------------------------------------------------------
+    private void peakMetersParent_MouseMove(object sender, MouseEventArgs e)
+    {//----------
+      bool overGreyedBox = !checkBoxEnablePeakMeters.Enabled
+        && checkBoxEnablePeakMeters.Bounds.Contains(e.Location);
+    //
+      if (!overGreyedBox)
+      {
+        HidePeakHint();
+      }
+      else if (!peakHintShown)
+      {
+        // Shown once per visit, a new Show on every move would make the hint flicker.
+        peakHintShown = true;
+        peakHint.Show(PeakHintText, checkBoxEnablePeakMeters.Parent,
+          checkBoxEnablePeakMeters.Left, checkBoxEnablePeakMeters.Bottom + 2);
+      }
+    }
+//-----------------------------------------------------------------------------
+    private void peakHint_Dismiss(object sender, EventArgs e)
+    {//----------
+      HidePeakHint();
+    }
+//-----------------------------------------------------------------------------
+    private void HidePeakHint()
+    {//----------
+      if (peakHintShown)
+      {
+        peakHintShown = false;
+        peakHint.Hide(checkBoxEnablePeakMeters.Parent);
+      }
+    }
+//-----------------------------------------------------------------------------
 #region Disposal
 
     /// <summary> 
@@ -71,6 +115,12 @@
     /// </summary>
     protected override void Dispose(bool disposing)
     {//------------------------------------------------------------
+        if (disposing)
+        {
+            // Events raised while the controls are torn down must not touch the disposed hint.
+            peakHintShown = false;
+            peakHint.Dispose();
+        }
         if (disposing && (components != null))
         {
             components.Dispose();
